The word-search tests only follow progress as far as the first solved pack. No test covers the main screen once a later pack has a solved puzzle, or once all six puzzles are solved. No test covers the directory after the first pack is finished, a round that beats a saved best time, dragging an already found word a second time, or the win screen's next button partway through a group. These are the states a returning player reaches most often, and a regression in any of them would go unnoticed. The suite should play through each of them.

The suite builds each scene by hand, plants progress with SaveBestTime and then reads what the controllers show. Progress is always planted for the first pack only. The main-screen case that ends on the marker at Vector3(50, 50) plants all of Animals and checks that Food is shown with nothing solved. The directory case that ends by loading WordSearch after picking child 1 works inside Animals. The round case that ends on farm[2].CanPlay saves a first best time. The win case that ends on Gameback moves from the last child of group 0 to group 1. Several states a player passes through next are not exercised.

On the main screen, the shown pack is the last playable one, and the arc reflects the share of all six puzzles. Two states are not yet pinned. One is a later pack that has a solved puzzle, where both the ring and the start star should come back. The other is a fully solved game, where the ring closes and the marker reaches the end of the curve. Both follow from the geometry the existing case already uses: a curve from (0,0) through (50,100) to (100,0), and an end star on a circle of radius 100, measured clockwise from the top.

Take Animals complete plus Food's first puzzle. The shown pack Food is at 1/3, so I expect "33%", the same text the existing case checks for one of three, with the start star on. Four of six puzzles are solved overall, so t = 2/3. Then x = 2·(1/3)·(2/3)·50 + (4/9)·100 = 600/9 ≈ 66.667 and y = 2·(1/3)·(2/3)·100 = 400/9 ≈ 44.444. After the 3.5-second fill, the ring reads 0.3333 and the end star sits at 120°, which is (86.60, -50), the values the first-pack case asserts. The difference here is that the pack is Food and not Animals.

With all six solved, the percent text is "100%" and t = 1. The quadratic Bezier then gives exactly the end point (100, 0), so an exact Vector3 comparison is safe, as it is for (50, 50). The ring fills to 1.0. A full turn puts the end star back at the top: 100·sin 360° = 0 and 100·cos 360° = 100, which I compare with a tolerance because the trigonometry is floating point.

Planting whole groups by looping over SaveBestTime appears once already, and the new cases need it repeatedly. So I introduce a small helper next to SaveBestTime that saves the first count puzzles of a group with one time. I leave the existing loop alone so I touch no case that already passes.

In the directory, finishing Animals should unlock Food. Animals' progress text becomes "100%". Food's lock hides, its progress shows "0%", and clicking it opens three puzzle rows titled "Food". The first row is playable and unsolved, so its stars are hidden, as Forest's are. The second row uses the locked prefab and shows "2" as its 1-based number, the same way Sea shows "3". Choosing the first row should store child 0 and load WordSearch. The pack click probably also sets GroupIndex to 1, and I assert that, because the win screen and later rounds depend on it.

For rounds, the suite checks that a slower round keeps a saved best of one second, but never that a faster round replaces a slower best. I plant 100 seconds. The best-time label should read "01:40", in the mm:ss form the "00:01" case already uses. Then I run three seconds and drag every word. The win scene should load, SerchData.BestTime should equal the new GameTime, and the English save file should hold that time. A fresh Init should report it as the first puzzle's Time. The range for GameTime follows the hint case, which runs two seconds and accepts 3 to 10, so three seconds of play with a 3 to 10 range leaves the same margin.

Dragging every answer is what a round-finishing case needs. The first round case inlines it over words.Skip(1). I add a helper beside AnswerLines that drags each word from AnswerTexts with Spot. The new faster-round case uses it. The existing case keeps its inline loop because it drags the first word separately.

A drag over a word that is already found should not count twice, draw a second answer line or end the round early. I drag the first word twice and expect "1/8", a single answer line and the cells still white. Spot still finds the word, because finding changes the text colour but not the letters. Then I drag the remaining seven. The win scene must still load with TotalWinCount at 1, which shows the repeat left the found count consistent with the number of answers.

On the win screen, the existing case covers the wrap from the last child of a group to the next group, but not the ordinary step inside a group. I set GroupIndex 0 and ChildIndex 0, press next and expect WordSearch with group 0 and child 1. I set GameTime to 100 so the time label reads "Time 01:40". That pins the minutes part of the format, which the 40-second case never reaches. I do not assert the stars for 100 seconds, because nothing in the suite fixes the thresholds beyond 40.

I considered a case for choosing Korean in the settings dialog. The suite never names Korean pack titles or the Korean enum value, so it could only repeat the mark-and-pref checks already made for French. I leave it out.

Each new case starts with ChooseSearch so it boots fresh, as every existing case does, and relies on the same Host and scene helpers. All checks that already exist stay exactly as they are. Only new cases and two helpers come in, and the two helpers are the only shared code. The new arc and end-star numbers are derived in a comment next to them, in the style the file already uses for the arc and end-star values.

@@ -32,6 +32,12 @@
     {
         typeof(GameModel).GetMethod("saveBestTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .Invoke(Model, new object[] { group, child, time });
+    }
+
+    /// <summary>The first count puzzles of a group solved in the same time, as that many won rounds leave them.</summary>
+    private static void Solve(int group, int count, int time)
+    {
+        for (int i = 0; i < count; i++) SaveBestTime(group, i, time);
     }
 
     private static string TextAt(Transform t, string path) { return t.Find(path).GetComponent<Text>().text; }
@@ -156,6 +162,47 @@
     }
 
     [Fact]
+    public void MainShowsTheLaterPackOnceItHasASolvedPuzzle()
+    {
+        ChooseSearch();
+        // Animals done and Food's first puzzle solved: Food is the shown pack at 1/3, and four of
+        // six puzzles are solved in all.
+        Solve(0, 3, 40);
+        SaveBestTime(1, 0, 40);
+        var main = MainScene(out _);
+        Assert.Equal("33%", main.PercentText.text);
+        Assert.True(main.StartStar.activeSelf);
+        // At t = 2/3, x = 2·(1/3)·(2/3)·50 + (4/9)·100 = 600/9 ≈ 66.667 and
+        // y = 2·(1/3)·(2/3)·100 = 400/9 ≈ 44.444.
+        Assert.Equal(66.667, main.ArcProgress.transform.localPosition.x, 2);
+        Assert.Equal(44.444, main.ArcProgress.transform.localPosition.y, 2);
+        Host.Run(3.5f);
+        // A third of Food gives the same ring and end star as a third of Animals.
+        Assert.Equal(0.3333, main.PackCircle.fillAmount, 4);
+        Assert.Equal(86.60, main.EndStar.localPosition.x, 1);
+        Assert.Equal(-50, main.EndStar.localPosition.y, 1);
+    }
+
+    [Fact]
+    public void MainFillsTheRingAndEndsTheArcWhenEveryPuzzleIsSolved()
+    {
+        ChooseSearch();
+        Solve(0, 3, 40);
+        Solve(1, 3, 40);
+        var main = MainScene(out _);
+        Assert.Equal("100%", main.PercentText.text);
+        Assert.True(main.StartStar.activeSelf);
+        // All six solved puts the marker at t = 1, the end of the curve.
+        Assert.Equal(new Vector3(100, 0), main.ArcProgress.transform.localPosition);
+        Host.Run(3.5f);
+        Assert.Equal(1.0, main.PackCircle.fillAmount, 4);
+        // A full turn brings the end star back to the top: x = 100·sin 360° = 0 and
+        // y = 100·cos 360° = 100.
+        Assert.Equal(0, main.EndStar.localPosition.x, 1);
+        Assert.Equal(100, main.EndStar.localPosition.y, 1);
+    }
+
+    [Fact]
     public void SettingsSwitchLanguageFlipSoundAndOpenRatingAndFeedback()
     {
         ChooseSearch();
@@ -298,6 +345,33 @@
         // Row 1 is Forest, unlocked by Farm's win; choosing it stores child 1 and loads the round.
         Host.Click(list.content.GetChild(1).gameObject);
         Assert.Equal(1, SerchData.ChildIndex);
+        Assert.Equal("WordSearch", Scene);
+    }
+
+    [Fact]
+    public void DirectoryUnlocksTheNextPackOnceTheFirstIsComplete()
+    {
+        ChooseSearch();
+        // All of Animals solved: Animals is full, and Food loses its lock and shows its progress.
+        Solve(0, 3, 40);
+        var list = DirectoryScene();
+        Transform content = list.content, animals = content.GetChild(0), food = content.GetChild(1);
+        Assert.Equal("100%", TextAt(animals, "detail/state/progress"));
+        Assert.False(food.Find("detail/state/lock").gameObject.activeSelf);
+        Assert.True(food.Find("detail/state/progress").gameObject.activeSelf);
+        Assert.Equal("0%", TextAt(food, "detail/state/progress"));
+
+        // Food opens like any playable pack: its first puzzle is playable and unsolved, the
+        // second uses the locked prefab with its 1-based number.
+        Host.Click(food.gameObject);
+        Assert.Equal("Food", GameObject.Find("directory_tool/title").GetComponent<Text>().text);
+        Assert.Equal(3, content.childCount);
+        Transform first = content.GetChild(0), second = content.GetChild(1);
+        Assert.False(first.Find("detail/stars").gameObject.activeSelf);
+        Assert.Equal("2", TextAt(second, "mask/number"));
+        Host.Click(first.gameObject);
+        Assert.Equal(1, SerchData.GroupIndex);
+        Assert.Equal(0, SerchData.ChildIndex);
         Assert.Equal("WordSearch", Scene);
     }
 
@@ -438,6 +512,12 @@
         return GameObject.FindGameObjectWithTag("lineBoard").transform.Cast<Transform>().Skip(1).Select(t => t.GetComponent<UIMeshLine>()).ToList();
     }
 
+    /// <summary>Drags every answer in the answer list's order, as a player finishing the round.</summary>
+    private static void FindAll()
+    {
+        foreach (var w in AnswerTexts()) Drag(Spot(w.text));
+    }
+
     [Fact]
     public void RoundFindsWordsByDraggingKeepsTimeAndSavesTheBestTimeOnTheLastWord()
     {
@@ -508,6 +588,27 @@
     }
 
     [Fact]
+    public void RoundThatBeatsTheSavedTimeReplacesIt()
+    {
+        ChooseSearch();
+        // A saved best of 100 seconds, shown as 01:40, is one a quick round beats.
+        SaveBestTime(0, 0, 100);
+        GameScene();
+        Assert.Equal("01:40", Label("bestTimeInfo/time"));
+        Host.Run(3);
+        FindAll();
+        Host.Frame();
+        Assert.Equal("win", Scene);
+        int time = SerchData.GameTime;
+        Assert.InRange(time, 3, 10);
+        // The faster time becomes the best, in the save file and after a fresh Init.
+        Assert.Equal(time, SerchData.BestTime);
+        Assert.Contains("<Time>" + time + "</Time>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData_puzzle_en.pack")));
+        Model.Init(PuzzleLanguage.English);
+        Assert.Equal(time, Model.PuzzlePackList[0].Puzzles[0].Time);
+    }
+
+    [Fact]
     public void ATwoLetterWordIsFoundRightAfterADragThatEndedOnItsLastLetter()
     {
         // Korean is chosen for its puzzle with a two-letter word.
@@ -522,6 +623,26 @@
         Drag(new List<CharView> { Cells().First(c => c != cells[0] && c != end && Math.Abs(c.PointX - end.PointX) <= 1 && Math.Abs(c.PointY - end.PointY) <= 1), end });
         Drag(cells);
         Assert.Equal(WSUtils.ColorUtil.hexToColor("#6c757e"), word.color);
+    }
+
+    [Fact]
+    public void DraggingAFoundWordAgainCountsItOnce()
+    {
+        ChooseSearch();
+        GameScene();
+        var words = AnswerTexts();
+        var first = Spot(words[0].text);
+        // The second drag over the same cells adds no count and no second answer line.
+        Drag(first);
+        Drag(first);
+        Assert.Equal("1/8", Label("wordFoundInfo/wordFound"));
+        Assert.Single(AnswerLines());
+        Assert.All(first, c => Assert.Equal(Color.white, c.text.color));
+        // The round goes on: the other seven words still end it, once.
+        foreach (var w in words.Skip(1)) Drag(Spot(w.text));
+        Host.Frame();
+        Assert.Equal("win", Scene);
+        Assert.Equal(1, SerchData.TotalWinCount);
     }
 
     [Fact]
@@ -639,4 +760,22 @@
         Assert.True(SerchData.Gameback);
         Assert.Equal(0, SerchData.ChildIndex);
     }
+
+    [Fact]
+    public void WinPlaysTheNextPuzzleOfTheSameGroup()
+    {
+        ChooseSearch();
+        SerchData.GameTime = 100;
+        SerchData.GroupIndex = 0;
+        SerchData.ChildIndex = 0;
+        var win = WinScene();
+        // 100 seconds shows as Time 01:40.
+        Assert.Equal("Time 01:40", win.time.text);
+        // Child 0 is not the last of its group, so the next puzzle is child 1 of the same group.
+        win.onBtnClick(false);
+        Host.Frame();
+        Assert.Equal("WordSearch", Scene);
+        Assert.Equal(0, SerchData.GroupIndex);
+        Assert.Equal(1, SerchData.ChildIndex);
+    }
 }
